Trimming the image cache works from figures taken at different moments. The folder is listed once for the candidates and again for the total, and file lengths and modification times are read from disk again while files are being ordered and marked. If the image library writes or drops a file in the meantime, the trim can throw away more images than the limit requires. A trim should judge the cache as it stood at one moment, leaving later arrivals for the next trim. The reported cache size must stay as it is, including -1 when the path is not a directory.

TrimCache makes its decision from three separate looks at the disk. It lists the folder to get the candidates, sorts them with LastModifiedComparer, and then awaits GetCacheSizeInBytes, which lists the same folder again to produce the total. After that the marking loop calls f.Length() on each candidate, which is another read of the file system. The arithmetic size - sizeToDelete is only meaningful if all of those numbers describe the same state, and nothing guarantees that they do.

The cause is that a Java File is a path, not a record. LastModified() and Length() report what is on disk when they are called, and for a file that no longer exists both give 0. The folder belongs to the image library, which can probably write to it or expire files from it at any time, and there are two awaits between starting the trim and marking the first file. So the gap is real, even if it is short.

A worked case shows the effect. Take a limit of 100 bytes and four files, oldest first, of 15, 10, 30 and 65 bytes, so the total is 120. Suppose the 15-byte file disappears just after the total has been computed. Under the present lines the first candidate contributes 0, so the remainder stays at 120. The second brings it to 110 and the third to 80, where the loop breaks. Three files are marked and only the 65-byte image survives, although the folder really held 105 bytes and dropping the 10-byte file alone would have been enough.

With lengths remembered from the listing, the same sequence gives 120, then 105, then 95, and the loop stops after two files. The first of them is already gone, and the 30-byte image is kept. If nothing changes during the trim, the values are the same before and after: 105 and then 95, with two files marked. That is what I want, because the oldest-first rule and the stopping condition are fine as they stand.

The sort has a related weakness. The comparer asks the disk for both timestamps on every comparison, so a file rewritten halfway through can compare as older at one point and newer at another. List.Sort expects a consistent ordering, and with a shifting one the resulting order is unreliable. It is also wasteful, since each timestamp is fetched many times over for a folder with many images. Reading it once per file settles both points.

The obvious smaller step is to drop the second listing and sum f.Length() over the files already in hand. That removes one of the gaps but leaves the marking loop and the comparer reading live values, so the 15-byte example would still go wrong in the same way. I prefer to copy the name, length and modification time of each file into a small private class when the folder is listed, and to let the sort, the sum and the marking use only those copies. The name is included because removal goes through the library's DiskCache and not through the File object, so the path itself is not needed afterwards.

GetCacheSizeInBytes needs the same listing, so both methods should share one private reader. It has to keep the distinction between a path that is not a directory and a directory with nothing in it. I let the reader return null for the first and an empty list for the second, so the size method still answers -1 and 0 respectively. TrimCache skips its work on null, just as it does now when IsDirectory is false. An empty list sums to 0 and takes the ordinary route through the limit check.

There is a trade-off with files that arrive late. Today an image that lands between the two listings is counted in the total but is not among the candidates, so older images are sacrificed to make room for it at once. Afterwards it is not counted until the next trim, and the folder may sit above the limit until then. I accept that, because an image arriving a moment after the second listing is already treated this way. The reading also isn't atomic: a file that vanishes between being listed and being copied is recorded with 0 for both values. It then sorts first and adds nothing to either sum, so the two still agree.

One detail concerns a folder that exists but cannot be listed, where ListFilesAsync may hand back null. Both methods fail in that case today and both still will, though the size method will raise ArgumentNullException where it now raises NullReferenceException. I don't expect anyone to depend on that, and hiding the failure would be a separate decision. The manager is registered as a single instance behind IImageCacheManager, so I keep the copied values in locals and not in a field, which means overlapping calls cannot disturb one another.

A test should pin down the 15, 10, 30 and 65 case with a limit of 100, both undisturbed and with the oldest file deleted after the listing, expecting the 30-byte file to survive each time. It should also check that a total exactly at the limit removes nothing, since the comparison is strictly greater than. For the size method, a missing path should give -1 and an empty folder 0. The opening comment also has to change, because it says the total comes from GetCacheSizeInBytes, and so does the remark about listing the folder a second time.

@@ -1,13 +1,14 @@
 /*
  * Keeps the FFImageLoading disk cache within the configured size limit by removing the oldest
  * files first. It also reports the cache folder path and its total size. TrimCache lists the
- * folder, sorts the files by modification time and gets the current total from
- * GetCacheSizeInBytes. It then removes files through the library's DiskCache rather than deleting
- * them directly.
+ * folder once, sorts the files by modification time and adds up their lengths from that same
+ * listing. It then removes files through the library's DiskCache rather than deleting them
+ * directly.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using GuestMobileApp.Configuration;
@@ -21,17 +22,15 @@
         public async Task TrimCache()
         {
             var config = GuestMobileApp.Configuration.Context.Resolve<IConfiguration>();
-            var file = new Java.IO.File(FFImageLoading.ImageService.Instance.Config.DiskCachePath);
-            if (file.IsDirectory)
+            var files = await ReadCachedFiles();
+            if (files != null)
             {
-                var fileList = await file.ListFilesAsync();
-                var files = new List<File>(fileList);
                 //Mark files to delete here
-                var filesToDelete = new List<File>();
+                var filesToDelete = new List<CachedFile>();
                 files.Sort(new LastModifiedComparer());
-                // This lists the same folder a second time. It runs only inside the directory
-                // branch, so the -1 result never reaches the comparison.
-                long size = await GetCacheSizeInBytes();
+                // The total uses the lengths that are subtracted below, so files written or
+                // removed since the listing do not change how many are marked.
+                long size = files.Sum(f => f.Length);
                 if (size > config.ImageCacheSizeInBytes)
                 {
                     long sizeToDelete = 0;
@@ -41,7 +40,7 @@
                     foreach (var f in files)
                     {
                         filesToDelete.Add(f);
-                        sizeToDelete += f.Length();
+                        sizeToDelete += f.Length;
                         if ((size - sizeToDelete) <= config.ImageCacheSizeInBytes) break;
                     }
 
@@ -64,27 +63,42 @@
         public async Task<long> GetCacheSizeInBytes()
         {
             // -1 means the path is not a directory, while an empty directory gives 0.
-            long size = (-1);
-            var file = new File(FFImageLoading.ImageService.Instance.Config.DiskCachePath);
-            if (file.IsDirectory)
-            {
-                size = 0;
-                var list = await file.ListFilesAsync();
-                foreach (File fileInDir in list)
-                {
-                    size += fileInDir.Length();
-                }
-            }
-            return size;
+            var files = await ReadCachedFiles();
+            return files == null ? -1 : files.Sum(f => f.Length);
         }
 
-        private class LastModifiedComparer : IComparer<File>
+        // Lists the cache folder once. The result is null when the path is not a directory.
+        private async Task<List<CachedFile>> ReadCachedFiles()
         {
-            public int Compare(File x, File y)
+            var file = new File(FFImageLoading.ImageService.Instance.Config.DiskCachePath);
+            if (!file.IsDirectory) return null;
+
+            var list = await file.ListFilesAsync();
+            return list.Select(f => new CachedFile(f)).ToList();
+        }
+
+        // Holds the values read when the folder was listed. Java's File asks the disk on each call.
+        private class CachedFile
+        {
+            public CachedFile(File file)
+            {
+                Name = file.Name;
+                Length = file.Length();
+                LastModified = file.LastModified();
+            }
+
+            public string Name { get; private set; }
+            public long Length { get; private set; }
+            public long LastModified { get; private set; }
+        }
+
+        private class LastModifiedComparer : IComparer<CachedFile>
+        {
+            public int Compare(CachedFile x, CachedFile y)
             {
                 // Ascending timestamps put the oldest file first, which is the order TrimCache
                 // deletes in.
-                return x.LastModified().CompareTo(y.LastModified());
+                return x.LastModified.CompareTo(y.LastModified);
             }
         }
     }
